Slimes with setup mistakes fail badly or silently. If a launched slime lacks a component, Spawn or PipeSpawn throws halfway, leaving it in Interrupt and cutting off its caller. Each missing component should be reported with the slime's name and the effect lost. The rest of the spawn should still happen, and a slime that cannot fly should not enter Interrupt.

Also report bad hop wait or hop spike bounds (values still used as set), split prefabs whose AI_Slime is not on the root, and sounds with an unknown size or blank animation-event name, which should no longer be played. Correctly set up slimes must behave as before.

The launch code is where a setup mistake does the most harm. Both Spawn and PipeSpawn switch the slime to Interrupt and set inAir before they look up anything. They then use the results of GetComponent directly: the Animator for root motion, the Rigidbody for velocity, and a damage component for the invulnerability. If any one is missing, the method throws at that point, with the earlier steps already applied and the later ones lost.

The order makes the half-finished state a bad one. Take a pipe slime without a Rigidbody. Today it plays its sound, enters Interrupt, has inAir set and root motion turned off, and then fails on body.velocity. It never moves, never gets its .25 second invulnerability and never starts at .2 scale. It is left flagged as flying although nothing threw it.

The exception also escapes into the caller. Two spawners call PipeSpawn with transform.forward * 10f, and one of them adds slimeAmount to its running count just before the call, so a throw there leaves a counted slime and an unfinished spawn. In Split, each child is added to the wave through AddBrain. That step probably follows the launch, so a throwing launch would cost the wave its record of the child, and the sibling as well.

I want one rule for both entry points: a missing component costs only the effect that depends on it. The flight needs the Animator and the Rigidbody together, because landing turns root motion back on and a velocity needs a body. The flash and the invulnerability need only the damage component. The grow-in needs neither.

So the flight goes into one shared private method that looks up both components first and touches state only when both exist. If either is missing, it reports each absent one and returns with the state, inAir, root motion and body untouched. For a healthy slime, the steps inside keep their present order: Interrupt, inAir, root motion off, body, velocity.

Wrapping the calls in a try/catch would be the obvious alternative, and I reject it. It would keep the caller alive, but the slime would still be stranded in Interrupt and the message would still not say what was lost. Checking before changing state solves both. RequireComponent is another option, but as far as I know it acts when the script is added in the editor, so it would not repair existing prefabs or explain anything at run time.

Consider a Medium split child without DamageableCharacter. Today Spawn throws it at a speed between 20 and 25, turns it to face the impact, and then fails at ForceFlash, so control never returns normally. With the new lines it gets the same velocity and the same turn, logs one error saying it has no flash and no invulnerability, and returns normally.

The pipe slime without a Rigidbody now logs that it cannot be launched, stays in whatever state it had, still receives its invulnerability, and still starts at .2 scale. I do not claim this makes it a working enemy: other movement code probably keeps failing without a body. What matters is that the cause is stated plainly and first, and that its spawner finishes its work.

In Spawn, the direction and the random speed are now computed before the switch to Interrupt rather than after it. They depend only on the two positions and a random roll, so I expect no difference unless the base SetState moves the object or draws random numbers, which is worth a quick check.

Hop settings are a quieter failure. Start rolls hopSpikeCounter from minHopSpike and maxHopSpike without looking at them. With 5 and 3 the bounds are simply reversed, and Random.Range accepts that without complaint, so the slime attacks at an interval nobody intended. With both left at 0 the roll is 0, which asks for a forced attack after every hop. The wait bounds deserve the same look: the fallback hop is governed by maxHopWait alone, so a minHopWait of 1.5 above a maxHopWait of .5 means long rolled waits are cut short. I only warn and leave the values alone, since silently correcting them would change the rhythm of existing prefabs. Equal bounds above 0 are fine and draw no warning.

The split branch needs care, because a child without AI_Slime is not necessarily an error. The code deliberately gives such a child an identity rotation and stops after it, so a prefab that is not a slime at all looks like a supported choice and must stay quiet. The real mistake is a slime prefab whose AI_Slime sits on a nested object: GetComponent on the root misses it, and the second child vanishes without a word. Searching the children tells the two cases apart, and I report only the second. What gets spawned stays the same.

Sounds have two gaps. The switch on size has no branch for a value outside the three sizes, which a serialized enum can hold, so no proper event name is built for it. And Anim_PlaySlimeSound forwards whatever string the animation event carries, so a blank one becomes just the size prefix. Neither can name a real sound ending, so both now log a warning and play nothing. Valid sizes and names go through unchanged.

All messages go through two small helpers, one for errors and one for warnings, which prefix the size and the object's name and pass the game object as context so the console can select it. Missing components and a misplaced AI_Slime are errors because something visible is lost; odd settings and sounds are warnings.

A test should pin down that a slime without a Rigidbody does not enter Interrupt on PipeSpawn and that the call returns, and that one without DamageableCharacter still gets its launch velocity from Spawn. It should also check that a fully equipped slime logs nothing and launches as today, that bounds of 5 and 3 give one warning at Start with both fields unchanged, and that a split prefab with no AI_Slime anywhere stays silent while a nested one logs an error.

@@ -62,6 +62,37 @@
         spawnPoint = transform.position;
         meshRenderer = GetComponentInChildren<Renderer>();
         hopSpikeCounter = Random.Range(minHopSpike, maxHopSpike);
+        checkHopSettings();
+    }
+    /// <summary>
+    /// Warns once per slime about hop bounds that spoil its rhythm without failing anywhere. The
+    /// values themselves are used as they are set.
+    /// </summary>
+    private void checkHopSettings()
+    {
+        // The fallback hop in chase fires once maxHopWait has passed, whatever wait was rolled.
+        if (maxHopWait <= 0)
+        {
+            reportSlimeWarning("has maxHopWait " + maxHopWait
+                + ", so the fallback hop triggers without pause. Set it above 0.");
+        }
+        else if (minHopWait > maxHopWait)
+        {
+            reportSlimeWarning("has minHopWait " + minHopWait + " above maxHopWait " + maxHopWait
+                + ", so the fallback hop cuts long waits short.");
+        }
+
+        // A rolled count of 0 or less asks for a forced attack after the very next hop.
+        if (minHopSpike > maxHopSpike)
+        {
+            reportSlimeWarning("has minHopSpike " + minHopSpike + " above maxHopSpike " + maxHopSpike
+                + ", so forced attacks do not come at the intended interval.");
+        }
+        else if (maxHopSpike <= 0)
+        {
+            reportSlimeWarning("has maxHopSpike " + maxHopSpike
+                + ", so every hop asks for a forced attack. Set it above 0.");
+        }
     }
     bool inAir = false, onGround = false;
     private void Update()
@@ -266,6 +297,28 @@
     {
         Split();
     }
+    /// <summary>
+    /// Puts the slime in Interrupt with root motion off and throws it at the given velocity. When a
+    /// component the flight needs is missing, each one is reported and nothing is changed, so a
+    /// slime that cannot fly is not left in Interrupt.
+    /// </summary>
+    private void launchSlime(Vector3 velocity)
+    {
+        Animator launchAnim = GetComponent<Animator>();
+        Rigidbody launchBody = GetComponent<Rigidbody>();
+        if (launchAnim == null)
+            reportSlimeError("has no Animator, so it cannot be launched.");
+        if (launchBody == null)
+            reportSlimeError("has no Rigidbody, so it cannot be launched.");
+        if (launchAnim == null || launchBody == null)
+            return;
+
+        SetState(AIState.Interrupt);
+        inAir = true;
+        launchAnim.applyRootMotion = false;
+        body = launchBody;
+        body.velocity = velocity;
+    }
     private void absorbAngle()
     {
         // Syncs the angle that chase lerps from with the body's actual yaw.
@@ -291,26 +344,27 @@
     /// </summary>
     public void Spawn(Vector3 impactPos)
     {
-        SetState(AIState.Interrupt);
-        inAir = true;
-        GetComponent<Animator>().applyRootMotion = false;
         Vector3 forward = (transform.position - impactPos).normalized;
-        body = GetComponent<Rigidbody>();
-        body.velocity = (forward + Vector3.up).normalized * Random.Range(20f, 25f);
+        launchSlime((forward + Vector3.up).normalized * Random.Range(20f, 25f));
         transform.forward = Quaternion.Euler(0, 180f, 0) * forward;
         DamageableCharacter ds = GetComponent<DamageableCharacter>();
+        if (ds == null)
+        {
+            reportSlimeError("has no DamageableCharacter, so it spawns without flash and invulnerability.");
+            return;
+        }
         ds.ForceFlash(3, Damageable.DamageType.Standard);
         ds.SetInvul(.25f);
     }
     public void PipeSpawn(Vector3 velocity)
     {
         playSlimeSound("Spawn");
-        SetState(AIState.Interrupt);
-        inAir = true;
-        GetComponent<Animator>().applyRootMotion = false;
-        body = GetComponent<Rigidbody>();
-        body.velocity = velocity;
-        GetComponent<Damageable>().SetInvul(.25f);
+        launchSlime(velocity);
+        Damageable dmg = GetComponent<Damageable>();
+        if (dmg == null)
+            reportSlimeError("has no Damageable, so it spawns without invulnerability.");
+        else
+            dmg.SetInvul(.25f);
         // Starts at 20% size; Update grows it back.
         scale = .2f;
         vScale.x = vScale.y = vScale.z = scale * mainScale;
@@ -332,9 +386,29 @@
             case SlimeSize.Small:
                 name = "SlimeSmall" + value;
                 break;
+            default:
+                // A serialized size can hold a number that is no longer in the enum.
+                reportSlimeWarning("has the unknown size " + (int)size + ", so the sound '" + value
+                    + "' is not played.");
+                return;
         }
         Debug.Log("Slime Sound: " + value);
         SoundEngine.Event(name, gameObject);
+    }
+    /// <summary>
+    /// Logs an error that starts with the slime's size and object name. Passing the object lets the
+    /// console select it.
+    /// </summary>
+    private void reportSlimeError(string problem)
+    {
+        Debug.LogError(size + " slime '" + gameObject.name + "' " + problem, gameObject);
+    }
+    /// <summary>
+    /// Same form as reportSlimeError, for problems that leave the slime working.
+    /// </summary>
+    private void reportSlimeWarning(string problem)
+    {
+        Debug.LogWarning(size + " slime '" + gameObject.name + "' " + problem, gameObject);
     }
     public override void SetWave(EnemyWave ew)
     {
@@ -365,7 +439,17 @@
                     enemyWave.AddBrain(slm);
             }
             else
+            {
                 go.transform.rotation = Quaternion.identity;
+                // A prefab that is no slime at all is a valid choice; a nested AI_Slime is a
+                // setup mistake.
+                if (go.GetComponentInChildren<AI_Slime>())
+                {
+                    reportSlimeError("split into '" + subSlimePrefab.name
+                        + "', whose AI_Slime is not on the root object, so the child is not launched"
+                        + " and the second one is not spawned.");
+                }
+            }
             Animator splitAnim = go.GetComponent<Animator>();
             if (splitAnim)
                 splitAnim.Play("split_right");
@@ -456,6 +540,11 @@
     }
     public void Anim_PlaySlimeSound(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            reportSlimeWarning("got an Anim_PlaySlimeSound event without a sound name, so nothing is played.");
+            return;
+        }
         playSlimeSound(str);
     }
 }
